The meaning of several stored numbers and texts is written down here only as comments: which client types are real panel types, which models of panel type 0 open which family of forms, which part of a firmware text is compared with the known prefixes, and which terminal numbers are fixed outputs. Code that needs one of these answers has to repeat the bounds or the cut by hand, and can easily get one wrong. Make each answer available from code, next to the values it concerns. All existing names and values must stay as they are.

These types carry values plus a rule about them, and the rule exists only in prose. The comment on ClientType says that the families without a panel type have numbers past the types 0..7. The one on CModello says that 0..2 open the Centrale1 forms. The one on fwvers says that a prefix is the first three characters of the firmware text. None of this can be called, so a form that needs the answer has to write the range or the cut itself, and nothing ties that copy to the values declared here.

The cost shows with concrete numbers. SMART_LINK_P is 11, and a test that treats every non-negative number as a panel type accepts it, although it lies past 7. Under the present lines nothing here answers the question. With the new HaTipoCentrale, 11 gives false, 8 gives false, 7 gives true and 0 gives true. A negative number also gives false, which suits a field that was never filled in. I keep the upper bound as a named constant, because no ClientType member has the value 7 and the bound cannot be taken from the enum.

For the models I prefer two questions, one per form family, over a single one whose negation means the other family. A model number outside 0..5 belongs to neither family, and a lone boolean would quietly send it to the wrong one. Model 2, Centrale_AM8_P, gives true for FormCentrale1 and false for FormCentrale6; model 3 gives the reverse; model 6 gives false for both. The bounds are the enum members themselves, so the ranges read as names. The rule only holds for panel type 0, so the caller still has to check the type first, and the comment on the new class has to say so.

The firmware prefix belongs inside fwvers, beside FW10 and FW20. FrmZone uses those two as case labels, so they have to remain constants with the same text, and I only add members around them. For the text "2.05" the present class offers "2.0" to compare with but no way to obtain it; Prefisso returns "2.0", which then matches FW20. A bare Substring(0, 3) throws on a shorter text such as "2.", so Prefisso returns a short text unchanged. It does the same with null. Neither can equal a three-character prefix, so a switch on the result falls to its default.

The fixed outputs are the last case. They run without a gap up to U80, which is 13, so a range from U78 to U80 is exact. Terminal 12 gives true, while 10 and 14 give false. Enum.IsDefined would also work, but it insists on a value of the enum's underlying type and throws when handed a byte, and a terminal number may well be held in one. A plain comparison avoids that and matches the other range checks.

All the range methods take an int and not the enum. FormMain already compares a tab's type with a ClientType member cast to int, so the numbers are handled as integers there, and a byte widens by itself. An enum value needs the same cast that the program already writes. I also considered extension methods on the enums, but they would force a cast from the stored number into an enum first, even for numbers that have no member, such as panel type 3.

Enums cannot hold methods, so each of the three gets a small static class named after it and placed right below it. One common helper class would gather unrelated rules and move them away from the values they explain, which is the weakness I want to remove. No enum member changes, so stored numbers and existing comparisons keep their meaning. Existing forms do not use the new methods until someone moves them over, and that is better done form by form.

A test should pin the edges: -1, 0, 7 and 8 for the panel types; -1, 0, 2, 3, 5 and 6 for both model questions; 10, 11, 13 and 14 for the outputs. For the prefix it should cover a longer text, one of exactly three characters, a shorter one, the empty text and null. I would also check that every ClientType member gets the expected answer, because a family added later with a number of 7 or less would otherwise pass as a panel type.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Panel types as FormMain compares them with DatiAnagrafici.TipoCentrale: Centrale1 is type 0,
     /// Centrale5 type 4; the other families have no
-    /// panel type in this program, so their numbers lie past the types 0..7.
+    /// panel type in this program, so their numbers lie past the types 0..7
+    /// (see ClientTypeInfo.HaTipoCentrale).
     /// </summary>
     public enum ClientType
     {
@@ -13,6 +14,19 @@
         TCentrale_ETI_Lite = 9,
         TCentrale_AM8_Lite = 10,
         SMART_LINK_P = 11
+    }
+
+    /// <summary>Tells the panel types from the families that have none.</summary>
+    public static class ClientTypeInfo
+    {
+        /// <summary>Highest panel type; the lowest is 0.</summary>
+        public const int UltimoTipoCentrale = 7;
+
+        /// <summary>True if the number is a panel type.</summary>
+        public static bool HaTipoCentrale(int tipo)
+        {
+            return tipo >= 0 && tipo <= UltimoTipoCentrale;
+        }
     }
 
     /// <summary>
@@ -27,6 +41,22 @@
         Lince = 3,
         Sol = 4,
         Giove = 5
+    }
+
+    /// <summary>Form family of a model; only meaningful for panel type 0.</summary>
+    public static class CModelloInfo
+    {
+        /// <summary>True if the model opens the Centrale1 forms.</summary>
+        public static bool FormCentrale1(int modello)
+        {
+            return modello >= (int)CModello.Centrale_AM8 && modello <= (int)CModello.Centrale_AM8_P;
+        }
+
+        /// <summary>True if the model opens the Centrale6 forms.</summary>
+        public static bool FormCentrale6(int modello)
+        {
+            return modello >= (int)CModello.Lince && modello <= (int)CModello.Giove;
+        }
     }
 
     /// <summary>Positions in the group's authorisation string (see globaldatatype.AUT_*).</summary>
@@ -52,8 +82,18 @@
     /// <summary>Firmware prefixes (first three characters of the firmware text).</summary>
     public static class fwvers
     {
+        /// <summary>Number of characters in a prefix.</summary>
+        public const int LunghezzaPrefisso = 3;
         public const string FW10 = "1.0";
         public const string FW20 = "2.0";
+
+        /// <summary>Prefix of a firmware text; a shorter text (or null) comes back unchanged.</summary>
+        public static string Prefisso(string firmware)
+        {
+            if (firmware == null || firmware.Length <= LunghezzaPrefisso)
+                return firmware;
+            return firmware.Substring(0, LunghezzaPrefisso);
+        }
     }
 
     /// <summary>Terminal types of a logical terminal (tipo_term).</summary>
@@ -75,6 +115,16 @@
         U80 = 13
     }
 
+    /// <summary>Tells the fixed outputs from the other terminals.</summary>
+    public static class TerminaliInfo
+    {
+        /// <summary>True if the terminal number is a fixed output.</summary>
+        public static bool UscitaFissa(int terminale)
+        {
+            return terminale >= (int)TERMINALI.U78 && terminale <= (int)TERMINALI.U80;
+        }
+    }
+
     /// <summary>VettoreTerminaliFisici value of a physical terminal with no logical one.</summary>
     public enum PUNTILIBERI : byte
     {
